When the game stops the red rhino while it is dodging into another lane, it does not stay stopped. It keeps sliding to the new lane with its animation halted, then starts running forward again. Stopping should hold the rhino exactly where it is, even between lanes, until it is spawned again, and a respawned rhino must not be dragged by an earlier dodge.

Stop does two things today: it sets m_enabled to false and halts the animation. That is enough for a rhino running straight, but not for one in the middle of a dodge. Down and Up each start IChangeRoad and throw away what StartCoroutine returns, so nothing can reach the tween afterwards. The coroutine keeps writing localPosition each frame and ends with m_enabled = true, which overrides whatever Stop decided. Game_6_Manager calls Stop on m_Red_Rhino, so a call that lands inside the dodge window is all it takes.

Take a rhino dodging from y 1 to y 0, with Stop called when t is 0.4. At present the body is at y 0.6 with its animation halted, slides on to y 0, and then has m_enabled back at true, so it runs again. With the tween cancelled in Stop it stays at y 0.6 and m_enabled stays false. The z value needs no care, because the tween writes _posZ2 from its first step and never interpolates it.

I could guard the last line of the coroutine with a stopped flag, but the rhino would still glide to the lane after being told to freeze, unless the loop checked the flag too. StopAllCoroutines would be shorter, but it would also kill anything the base class may run on this component. Keeping the Coroutine handle and stopping just that one says what is meant. Since both directions must store the handle, I let Down and Up pass a target lane to one shared method that reads the offset, starts the tween and updates i_Line. The order matters: the offset has to be computed while i_Line still names the old lane, and i_Line still changes at once as before.

Spawn has the same exposure. If a rhino is reused while a tween is still running, the old coroutine goes on writing the y of the previous dodge over the new placement. Cancelling before anything else in Spawn closes that, and it costs nothing when no dodge is active. The handle is cleared when a tween finishes normally; that is safe because the loop starts at t 0 and always yields once, so the assignment from StartCoroutine comes before the clearing. If the object is deactivated mid-dodge, the handle can outlive its coroutine, and stopping it then should be harmless.

After a mid-dodge Stop, i_Line already names the destination lane while y sits between two lanes. That matters only if something resumes the rhino without Spawn, and the one way back I count on is Spawn, whose base version probably sets lane and position; that should be checked. A test should call Stop partway through a dodge, wait longer than f_ChangeRoadTime, and assert that the position has not moved. It should also confirm that an uninterrupted dodge still ends on the target lane and resumes running, and that a Spawn during a dodge leaves the rhino on the requested lane.

@@ -19,8 +19,12 @@
     public Vector3 m_Move_speed;
     int i_frame_counter;
     int i_frame_counter_max = 10;
+    // The lane change in progress, or null when there is none.
+    Coroutine m_ChangeRoad;
     public override void Spawn(int _line)
     {
+        // A tween left from the previous run would overwrite the new position.
+        CancelChangeRoad();
         i_frame_counter = 0;
         // Re-enables movement and restarts the frame count for a reused instance.
         m_enabled = true;
@@ -30,8 +34,19 @@
 
     public void Stop()
     {
+        // An unfinished lane change would keep sliding and then re-enable movement.
+        CancelChangeRoad();
         m_enabled = false;
         m_Animator.StopAnimation();
+    }
+
+    void CancelChangeRoad()
+    {
+        if (m_ChangeRoad != null)
+        {
+            StopCoroutine(m_ChangeRoad);
+            m_ChangeRoad = null;
+        }
     }
 
     void LateUpdate()
@@ -84,17 +99,20 @@
 
     void Down()
     {
-        // The offset is read before i_Line changes; i_Line updates at once while the tween still
-        // runs.
-        Vector3 _offset = m_Lines[i_Line + 1].position - m_Lines[i_Line].position;
-        StartCoroutine(IChangeRoad(_offset.y, _offset.z));
-        i_Line++;
+        ChangeRoadTo(i_Line + 1);
     }
     void Up()
     {
-        Vector3 _offset = m_Lines[i_Line - 1].position - m_Lines[i_Line].position;
-        StartCoroutine(IChangeRoad(_offset.y, _offset.z));
-        i_Line--;
+        ChangeRoadTo(i_Line - 1);
+    }
+
+    void ChangeRoadTo(int _line)
+    {
+        // The offset is read before i_Line changes; i_Line updates at once while the tween still
+        // runs.
+        Vector3 _offset = m_Lines[_line].position - m_Lines[i_Line].position;
+        m_ChangeRoad = StartCoroutine(IChangeRoad(_offset.y, _offset.z));
+        i_Line = _line;
     }
 
     IEnumerator IChangeRoad(float _offsetY, float _offsetZ)
@@ -113,6 +131,7 @@
             yield return null;
         }
         transf.localPosition = new Vector3(transf.localPosition.x, _posY2, transf.localPosition.z);
+        m_ChangeRoad = null;
         m_enabled = true;
     }
 
